A task's level, its assignments, the acknowledging user and the deactivation time are separate writable values, and nothing keeps them consistent. After an escalation the old acknowledgement appears to belong to the new level, a late acknowledgement lands on a level the user was never asked at, and a repeated deactivation overwrites the first time.

Callers need a way to progress a task in which related values change together, messages for a level already left are refused, a deactivated task stays closed, and they learn whether anything changed. Existing construction, property assignment and the serialized contract must keep working as they do.

The task contract has two halves. The class comment says the identity and timing fields are fixed in the constructor, while the assignment, acknowledgement and deactivation fields stay writable as the task progresses. That second half is where the trouble lies: CurrentAssignmentLevel, UserAckUserId, Assignments and DeactivatedTime are plain automatic properties with public setters, so each can change without regard to the others.

They are not independent, though. The comment on CurrentAssignmentLevel says that UserAckUserId refers to this level, and the one on UserAckUserId calls it the user who acknowledged this assignment level. So the meaning of one integer depends on another, and writing the level alone silently changes what the acknowledgement claims.

Take a task at level 1 with UserAckUserId 42. A caller that escalates it by setting CurrentAssignmentLevel to 2 and does nothing else leaves 42 in place, and the object now says that user 42 acknowledged level 2. If the caller also forgets Assignments, the people listed are still those of level 1. With one operation that takes the level being left, the level being entered, the new assignments and the new acknowledgement value, the same escalation ends at level 2 with the matching list and whatever value the caller gave for the acknowledgement.

The second case is ordering. Suppose the task has moved to level 2 and the answer of user 42, who was asked at level 1, arrives late. Today the only thing a caller can do is assign UserAckUserId, which records 42 against level 2. The missing fact is the level the answer belongs to. If Acknowledge takes that level, then Acknowledge(1, 42) on a task at level 2 returns false and leaves UserAckUserId alone, while Acknowledge(2, 42) stores 42 and returns true.

I apply the same comparison to level changes. I could accept a move only when the new level is greater than the current one, but nothing in this contract says that levels must rise, and a task may well be sent back to an earlier one. Asking for the level being left avoids that assumption. A repeated request to go from 1 to 2 finds the task at 2 and is refused, so it cannot wipe an acknowledgement that has come in since. A request whose two levels are equal is refused as well, because it describes no move.

Deactivation has a simpler flaw. DeactivatedTime is nullable and takes any value at any time, so a deactivation at 10:05 followed by a repeat at 10:07 ends up as 10:07. With Deactivate the first call stores 10:05 and returns true, and the second returns false and keeps 10:05. A task that has a deactivation time also takes no more acknowledgements or level changes through the new methods, since by then there is nothing left to escalate or answer.

The obvious alternative is to put these rules into the setters, for example resetting the acknowledgement whenever the level is assigned. I reject that. These properties are data members, so the serializer writes through the same setters when it rebuilds an object, and the result would then rest on the order in which members arrive. It would also change what existing assignments do. Keeping the setters plain and adding methods beside them lets present callers carry on and move over when it suits them.

Narrowing the setters to private has the same drawback in a harsher form, because any code that assigns these properties today would stop compiling. The cache contract exposes its tasks as an ICollection of TaskDataContract, so instances probably live for a while and are updated in place. I therefore leave the accessors as they are and say in the class comment that the setters do no checks.

One thing the contract does not define is which UserAckUserId means that nobody has acknowledged. Zero is the likely guess, but it is only a guess, and writing it into this class would turn it into a rule. So the level change takes the acknowledgement value as an argument, which makes the caller decide and makes it impossible to forget. For the same reason I offer no property that says whether a task is acknowledged, and a second acknowledgement at the same level simply replaces the first, as assigning the property does now.

DispatcherAssignments needs a decision too. Its present comment says only that it holds dispatcher assignments, with no link to the level, unlike UserAckUserId. I leave it out of the level change and say so in its comment, so that nobody expects it to be swapped. A caller that wants different dispatcher assignments still sets that property itself.

The wire format must not move. The new IsDeactivated property carries no DataMember attribute, and in a class that opts in through DataContract an unmarked property is not serialized. It is computed from DeactivatedTime on every read, so it cannot disagree with the stored value. The methods likewise use only existing members and no private field. That matters because the data contract serializer creates objects without running the constructor, and a helper object such as a lock created there would be null on a received task.

That is also why I add no locking. The methods compare and then write several properties, so two threads calling them on one instance could still interleave. Whoever shares instances has to guard them, as they must for the plain setters, and the class comment now states it. It still has to be checked whether the code that owns the cached tasks already holds a lock when it updates one.

Two smaller edges remain. The constructor assigns its values without checks and accepts a deactivatedTime, so a task built with one counts as deactivated at once and refuses acknowledgement; I add that to the constructor's comment. And Deactivate does not compare its time with TimeOccured. Clocks on different devices can disagree, and refusing the message would leave a finished task looking active, which is worse than an odd timestamp. A caller that really needs to reopen a task can still assign null to DeactivatedTime.

Tests should pin the refusals as firmly as the successes. A late acknowledgement must return false and leave UserAckUserId untouched; a move from the wrong level, or to the same one, must leave the level, the assignments and the acknowledgement alone; a valid move must change all three and not DispatcherAssignments. A second deactivation must keep the first time, and after it both other methods must return false. A round trip through the serializer followed by a level change would confirm that the methods work on a received task and that IsDeactivated adds nothing to the output.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Task event built from a Task.Request; the identity and timing fields are fixed in the
     /// constructor, while the assignment, acknowledgement and deactivation fields stay writable as
-    /// the task progresses.
+    /// the task progresses. Acknowledge, MoveToAssignmentLevel and Deactivate change the fields that
+    /// belong together in one step and refuse a message that no longer applies; the setters do no
+    /// such checks. Instances are not synchronized, callers sharing one between threads must lock.
     /// </summary>
     [DataContract]
     public class TaskDataContract : ICacheItem
     {
         /// <summary>
         /// All the values are assigned as given with no checks; collections keep the caller's
-        /// reference and may be null.
+        /// reference and may be null. A task given a deactivatedTime counts as deactivated from the
+        /// start, so Acknowledge, MoveToAssignmentLevel and Deactivate all refuse to change it.
         /// </summary>
         public TaskDataContract(int uspId, uint uspSeqNo, int integrationId, int locationId, DateTime? activatedTime, DateTime timeOccured, DateTime? deactivatedTime, string eventText, string eventTextComment, int userRoleLevel, bool supportClearState, Guid? origActionId, int overdueTimeout, int eventId, IEnumerable<ActiveEventAssignmentDataContract> assignments, IEnumerable<ActiveEventAssignmentDataContract> dispatcherAssignments, int currentAssignmentLevel, int userAckUserId, Guid sourceId, IEnumerable<string> relatedDevices, TaskTypeEnumDataContract type,
                             string origSender, string uniteLogId, bool isNurseCallAdapterEvent)
@@ -74,10 +77,18 @@
         [DataMember]
         public DateTime TimeOccured { get; private set; }
 
-        /// <summary> Time when the task was deactivated. </summary>
+        /// <summary> Time when the task was deactivated, null while it is not. Deactivate keeps the first time. </summary>
         [DataMember]
         public DateTime? DeactivatedTime { get; set; }
 
+        /// <summary>
+        /// True when the task has a deactivation time. Derived from DeactivatedTime and not serialized.
+        /// </summary>
+        public bool IsDeactivated
+        {
+            get { return DeactivatedTime.HasValue; }
+        }
+
         /// <summary> Nullable free text showing reason (i.e. MainSpeechReason parameter in Task.Request).  </summary>
         [DataMember]
         public string EventText { get; private set; }
@@ -108,21 +119,25 @@
         [DataMember]
         public int OverdueTimeout { get; private set; }
 
-        /// <summary> Assignments </summary>
+        /// <summary> Assignments, replaced by MoveToAssignmentLevel when the task changes level. </summary>
         [DataMember]
         public IEnumerable<ActiveEventAssignmentDataContract> Assignments { get; set; }
 
-        /// <summary> Dispatcher Assignments </summary>
+        /// <summary> Dispatcher Assignments, not affected by MoveToAssignmentLevel. </summary>
         [DataMember]
         public IEnumerable<ActiveEventAssignmentDataContract> DispatcherAssignments { get; set; }
 
         /// <summary>
-        /// Assignment level the task is at now; UserAckUserId refers to this level.
+        /// Assignment level the task is at now; UserAckUserId refers to this level. Setting it leaves
+        /// UserAckUserId and Assignments as they are, use MoveToAssignmentLevel to change them together.
         /// </summary>
         [DataMember]
         public int CurrentAssignmentLevel { get; set; }
 
-        /// <summary> UserId which acknowledged this assignment level </summary>
+        /// <summary>
+        /// UserId which acknowledged this assignment level. Setting it does not check the level the
+        /// user was asked at, use Acknowledge for that.
+        /// </summary>
         [DataMember]
         public int UserAckUserId { get; set; }
 
@@ -147,5 +162,68 @@
         /// <summary> true if the event is generated by a Nurse Call adapter.</summary>
         [DataMember]
         public bool IsNurseCallAdapterEvent { get; private set; }
+
+        /// <summary>
+        /// Records the user that acknowledged an assignment level. A further acknowledgement of the
+        /// same level replaces the earlier one.
+        /// </summary>
+        /// <param name="assignmentLevel"> Level the user was asked at, which the task may have left since. </param>
+        /// <param name="userId"> User that acknowledged. </param>
+        /// <returns> False, with nothing changed, if the task is deactivated or at another level. </returns>
+        public bool Acknowledge(int assignmentLevel, int userId)
+        {
+            if (!IsOpenAtLevel(assignmentLevel))
+            {
+                return false;
+            }
+
+            UserAckUserId = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the task to another assignment level together with the assignments and the
+        /// acknowledgement of that level.
+        /// </summary>
+        /// <param name="fromLevel"> Level the task is expected to leave; guards against late or repeated requests. </param>
+        /// <param name="toLevel"> Level to enter, higher or lower than the one left. </param>
+        /// <param name="assignments"> Assignments of the new level; the reference is kept and may be null. </param>
+        /// <param name="userAckUserId"> Acknowledgement value for the new level, replacing that of the level left. </param>
+        /// <returns>
+        /// False, with nothing changed, if the task is deactivated, is not at fromLevel, or both levels are the same.
+        /// </returns>
+        public bool MoveToAssignmentLevel(int fromLevel, int toLevel, IEnumerable<ActiveEventAssignmentDataContract> assignments, int userAckUserId)
+        {
+            if (!IsOpenAtLevel(fromLevel) || toLevel == fromLevel)
+            {
+                return false;
+            }
+
+            CurrentAssignmentLevel = toLevel;
+            Assignments = assignments;
+            UserAckUserId = userAckUserId;
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivates the task. The time is stored as given and is not compared with TimeOccured.
+        /// </summary>
+        /// <param name="deactivatedTime"> Time when the task was deactivated. </param>
+        /// <returns> False, with the first time kept, if the task is already deactivated. </returns>
+        public bool Deactivate(DateTime deactivatedTime)
+        {
+            if (IsDeactivated)
+            {
+                return false;
+            }
+
+            DeactivatedTime = deactivatedTime;
+            return true;
+        }
+
+        private bool IsOpenAtLevel(int assignmentLevel)
+        {
+            return !IsDeactivated && assignmentLevel == CurrentAssignmentLevel;
+        }
     }
 }
